Opening a connection to the service is unreliable at the edges. The 20-byte handshake reply is judged after whatever the first read returns, so a reply split in transit can be rejected, or accepted with its remaining bytes left in the stream. Failed attempts leave their socket open. Cancellation is ignored while an attempt is connecting, so a cancelled reconnect runs on and can still become the current session.

Judge only complete replies, treating one cut short as invalid. Release the socket on every failure. Make cancelled attempts end promptly as cancelled, with their late results discarded.

I start with the handshake reply, because there the present code can give a wrong answer on a healthy connection. It allocates a 20-byte buffer, calls ReadAsync once, ignores the returned count and passes the buffer to VerifyHandshakeResponse. TCP is a byte stream, so one read may return anything from one byte up to the requested length. Nothing ties that first read to the full reply.

Two splits show the damage. The server pads its answer to 20 bytes, so a good reply is the letters OK followed by 18 zeros. If the first read returns 1 byte, the buffer holds only the O and the caller gets "Invalid handshake response" from a server that agreed. If the first read returns 2 bytes, the rest of the buffer is zero simply because it is freshly allocated, so it already looks like a full reply and passes. The other 18 zero bytes are then still on their way, and the new TransactionSession finds them at the front of its stream, where it probably tries to parse them as a message.

So the read has to loop until 20 bytes have arrived or the peer closes. With the loop, the 1+19 and 2+18 splits both end with received at 20 and a complete buffer, and nothing of the reply is left over. A refusal such as the padded ERR VERSION still fills the buffer and still ends in a HandshakeException with the same message, which callers depend on.

A read that returns 0 means the peer has closed, so the loop must stop there or it would spin. That leaves the count below 20, and I want that to be a failure in its own right. A peer that sends the two letters and closes passes today thanks to the zeroed buffer, and checking received as well as the content turns that into "Invalid handshake response". A peer that sends two bytes and then stays silent now runs into the existing 2000 ms limit and gets the timeout message. Both are stricter than today, but neither is a complete reply.

The limit covers the whole reply and does not restart for each read. CancelAfter(2000) is set once before the loop, so a peer that trickles bytes cannot stretch the handshake. The clock still starts after our own handshake has been written, as it does now.

The second problem is ownership of the TcpClient. ConnectAsyncInternal creates it and hands it to the TransactionSession only on the last line. If the connect throws or the handshake is refused, nobody closes it; only the timeout path closes the stream. Since the reconnect loop swallows any failure and tries again, a server that keeps refusing leaves one unclosed client per attempt until finalisation gets to it. A catch around the whole body that closes the client and rethrows covers every failure, and on success the session takes over exactly as before. The rethrow keeps the exception type, so a HandshakeException still arrives as one.

The third problem is the token. It is passed into ConnectAsyncInternal and on into HandleClientHandshake, yet neither uses it: the connect takes only host and port, and the handshake builds its own independent CancellationTokenSource. A reconnect cancelled in the middle of connecting therefore continues until the network decides. Anything that waits for that task during shutdown probably waits just as long.

For the connect itself I register a callback on the token that closes the client. The handshake already closes its stream to unblock a pending read, so this is the same technique one level up, and it covers the handshake write too. A ConnectAsync overload that accepts a token would be neater, but not every framework version has it, and I would have to check the target first. Inside the handshake I link the timeout source to the token, so the read sees both signals.

Closing a socket under a pending operation raises different exceptions depending on timing, and in the handshake it could pass for a timeout or a bad reply. The caller's token therefore has to be checked first. Both catch blocks call ThrowIfCancellationRequested before drawing any other conclusion, so a cancelled attempt always surfaces as OperationCanceledException. That is a visible difference: an attempt cancelled midway used to succeed or fail on its own terms. There is also a check after the registration is disposed, because cancellation may land just as the handshake completes, and a session must not be built on a client that has just been closed.

One gap remains in the command loop. A reconnect can finish and queue its ReconnectSuccessCommand just before its token is cancelled. The loop discards the result only if a session exists or the user disconnected manually. Suppose the token is cancelled because a connect to another host begins, and that connect fails: m_Session is null, m_IsManuallyDisconnected is false, and the session to the old host is installed. If the command carries the attempt's token, the loop can see that the result is stale and dispose it. Comparing hosts would be weaker, since a second connect to the same host would not be told apart from the first.

ReconnectThread needs little else. An attempt cancelled midway throws into the existing catch, continues, and the while condition ends the task normally, whereas cancellation during the cooldown still ends it through Task.Delay. Its summary mentions only the second way out, so it needs correcting. An ordinary failure still waits for the cooldown and retries.

Tests should use a small listener that controls its writes. Replies split 1+19 and 2+18 should connect, and the first transaction after the second split should work. The two letters followed by a close should give a HandshakeException, as should a full refusal. A listener that accepts and never answers should see the connection close soon after cancellation, well short of 2000 ms, and should also see it close after a refused handshake. The stale reconnect result depends on ordering, so it is harder to pin down, but connecting to a dead port while a reconnect to a live one completes should never leave the client connected to the old one.

@@ -135,8 +135,13 @@
 			public int Port;
 			public string Host;
 		}
+		/// <summary>
+		/// Carries the token of the attempt that made the session, so that a result whose attempt
+		/// was cancelled while the command sat in the queue can be recognised.
+		/// </summary>
 		class ReconnectSuccessCommand : ClientCommand<bool>
 		{
+			public CancellationToken Token;
 			public TransactionSession Session;
 		}
 		class ExitCommand : ClientCommand<bool> { }
@@ -299,8 +304,9 @@
 		}
 		/// <summary>
 		/// Waits the cooldown before each attempt and retries on any failure. A cancelled token
-		/// ends the task through the delay. A successful session is handed to the loop, which
-		/// decides whether to keep it.
+		/// ends the task through the delay, or aborts the running attempt and ends the task through
+		/// the loop condition. A successful session is handed to the loop, which decides whether to
+		/// keep it.
 		/// </summary>
 		private async Task ReconnectThread(string host , int port, string handshake , int cooldown, CancellationToken token)
         {
@@ -313,6 +319,7 @@
 					session = await ConnectAsyncInternal(token).ConfigureAwait(false);
 
 					ReconnectSuccessCommand cmd = new ReconnectSuccessCommand();
+					cmd.Token = token;
 					cmd.Session = session;
 					EnqueueCommand(cmd);
 					break;
@@ -405,9 +412,10 @@
 					else if (command is ReconnectSuccessCommand)
 					{
 						ReconnectSuccessCommand c = (ReconnectSuccessCommand)command;
-						// A reconnect result is discarded if a session already exists or the user
-						// disconnected in the meantime.
-						if (m_Session != null || m_IsManuallyDisconnected)
+						// A reconnect result is discarded if a session already exists, the user
+						// disconnected or the attempt was cancelled in the meantime. The last case
+						// covers a newer connect to another host that failed.
+						if (m_Session != null || m_IsManuallyDisconnected || c.Token.IsCancellationRequested)
                         {
 							c.Session.Dispose();
                         }
@@ -511,15 +519,32 @@
 		/// <summary>
 		/// Connects over TCP, records the port, runs the handshake, then wraps the stream in a
 		/// session tied to m_SessionCT. Transactions the server starts go to NullTarget and are
-		/// discarded.
+		/// discarded. The client is closed on any failure; a cancelled token aborts the attempt
+		/// with OperationCanceledException.
 		/// </summary>
 		private async Task<TransactionSession> ConnectAsyncInternal(CancellationToken token)
 		{
 			TcpClient client = new TcpClient();
-			await client.ConnectAsync(m_Settings.Host, m_Settings.Port);
-			mPort = m_Settings.Port;
-			await HandleClientHandshake(client.GetStream(), m_Settings.HandshakeName, token).ConfigureAwait(false);
-			return new TransactionSession(client, m_SessionCT.Token, DataflowBlock.NullTarget<NewTransactionRequest>());
+			try
+			{
+				// Closing the client unblocks a pending connect or handshake write.
+				using (CancellationTokenRegistration registerToken = token.Register(() => client.Close()))
+				{
+					await client.ConnectAsync(m_Settings.Host, m_Settings.Port);
+					mPort = m_Settings.Port;
+					await HandleClientHandshake(client.GetStream(), m_Settings.HandshakeName, token).ConfigureAwait(false);
+				}
+				// The callback may have closed the client just as the handshake completed.
+				token.ThrowIfCancellationRequested();
+				return new TransactionSession(client, m_SessionCT.Token, DataflowBlock.NullTarget<NewTransactionRequest>());
+			}
+			catch
+			{
+				client.Close();
+				// Errors caused by the close above are reported as the cancellation they are.
+				token.ThrowIfCancellationRequested();
+				throw;
+			}
 		}
 
 		private async Task HandleClientHandshake(Stream stream , string handshakeName , CancellationToken token)
@@ -528,29 +553,40 @@
 			// Write our handshake
 			await stream.WriteAsync(sendHandshake, 0, sendHandshake.Length).ConfigureAwait(false);
 
-			CancellationTokenSource cts = new CancellationTokenSource();
-			// The response must arrive within 2000 ms; cancellation closes the stream to unblock
-			// the pending read.
-			cts.CancelAfter(2000);
 			string handshakeFailedMessage = string.Empty;
 
 			byte[] response = new byte[20];
-
+			int received = 0;
+
+			// The whole response must arrive within 2000 ms; the timeout or the caller's token
+			// closes the stream to unblock the pending read.
+			using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token))
 			using (CancellationTokenRegistration registerToken = cts.Token.Register(() => stream.Close()))
 			{
+				cts.CancelAfter(2000);
 				try
 				{
-					await stream.ReadAsync(response, 0, response.Length, cts.Token).ConfigureAwait(false);
+					// One read may return only part of the response.
+					while (received < response.Length)
+					{
+						int count = await stream.ReadAsync(response, received, response.Length - received, cts.Token).ConfigureAwait(false);
+						// The peer closed the connection.
+						if (count == 0)
+							break;
+						received += count;
+					}
 				}
 				catch
 				{
+					// The caller's cancellation is not a timeout.
+					token.ThrowIfCancellationRequested();
 					if (cts.Token.IsCancellationRequested)
 						handshakeFailedMessage = "Timed out waiting for handshake response";
 				}
 			}
-			// A read failure without a timeout leaves the message empty, so the buffer content
-			// decides.
-			if (handshakeFailedMessage == string.Empty && !HandshakeCodes.VerifyHandshakeResponse(response))
+			// A read failure without a timeout leaves the message empty. The byte count is checked
+			// too, since the unread rest of the buffer is zero and looks like padding.
+			if (handshakeFailedMessage == string.Empty && (received != response.Length || !HandshakeCodes.VerifyHandshakeResponse(response)))
 				handshakeFailedMessage = "Invalid handshake response";
 
 			if (handshakeFailedMessage != string.Empty)
